The vocabulary tests check Save and reread for only one mixed scenario, and they check Reload only after word edits. Several states can be lost without any test failing: a Clear that is saved, a Clear undone by Reload, a category removed and added back, a word removed and added again with a new link, and a Low likelihood on an existing word. Nothing checks that another session does not see unsaved edits, and nothing checks Modified after word edits. Persistence is this library's core job, so each of these paths should be pinned down.

The file tests the en-US "names" vocabulary through a `SampleKnowledgeBase`. It opens a session with `kb.Open()` (or `kb.Open(true)` when it intends to write) and then goes through `Names`. Persistence is covered by a single test, `SavedChangesReadBackAndReloadDropsUnsavedOnes`. That test makes four edits at once: it removes MR, unlinks GIVEN from SMITH, adds JANE with a High GIVEN link, and removes TITLE. It then saves and rereads in a fresh session. Afterwards it edits the reread copy and calls `Reload`. That is useful, but every persistence guarantee is tested through one combined case, and some paths are never reached at all.

The first gap concerns `Clear`. `ClearEmptiesTheVocabulary` shows that Clear takes words and categories to zero and sets Modified. It never checks what happens next. If the cleared state is saved and reread, an empty store should read back empty and not fall back to the sample data. If `Reload` is called instead, the original seven words and three categories should come back. Both are easy to get wrong: a writer that skips an empty word list, or a Reload that only merges pending edits over the in-memory state, would both pass today. I want two small tests for these. In the first, `vocab.Clear()` gives 0 words, and after `vocab.Reload()` the count should be 7u and the categories GIVEN, FAMILY, TITLE in that order, which is the order the first test already relies on. In the second, Clear followed by Save should make a fresh `Names(kb.Open())` report 0u words, 0u categories, an empty enumeration, and null for `Words["SMITH"]`.

The Reload test also checks object identity. The first test asserts that SMITH's first category link is the same object the vocabulary lists for FAMILY. After a Reload that rebuilds everything, that identity should still hold. I use `Assert.Same` on the reloaded objects, because a reload that builds new category objects but keeps stale links in the words would be a subtle bug.

The second gap concerns categories. The first test removes TITLE and adds the same object back, but it only checks `Has`. I want to sharpen it in place: after the re-add, `Categories["TITLE"]` should return that same object, and the count should be back to 3u. Persistence of that round trip is untested. A save that writes categories from a removed-set minus an added-set could easily drop TITLE. So I add a test that removes and re-adds TITLE, saves, and rereads. It expects three categories, TITLE among the abbreviations, and the same `Name` as the original object. I use `Assert.Contains` rather than an ordered comparison because I cannot tell from the test file where a re-added category ends up in the order. The Words test shows that re-added words go last, but I should not assume the same for categories.

The third gap concerns words removed and added again. `WordsAreCountedAcrossBackedAddedAndRemovedOnes` shows that re-adding JON in memory gives a new word with no categories. What is saved in that case is never checked. I add a test that removes JON, adds it back, links it to GIVEN with Low, and saves. The existing tests establish that linking a category adds a word named after the abbreviation, which is how the likelihood test and the saved test both reach a count of 8. So here too the count should be 7 minus JON plus JON plus GIVEN, which is 8u. The reread JON should carry exactly one link, to GIVEN, with Low. That checks that the old JON's links do not come back from the store.

The fourth gap concerns likelihoods. The only likelihood checked after a reread is JANE's High. Low is only asserted in memory, on SMYTH. I add a test that swaps SMYTH's FAMILY link for a Low GIVEN link on an existing word, saves, and rereads. The reread SMYTH should have a single category, GIVEN, with likelihood Low, and the word count should again be 8u. I remove FAMILY first so that `Single()` can be used. I do not want to rely on the order of a word's links after a reread. The saved test suggests that edited words move within the word list, but it says nothing about the order of links inside one word.

The fifth gap is isolation between sessions. Every test that rereads does so after Save, so nothing shows that a second session reads from the store and not from another session's pending state. If `GetLocale`/`GetLibrary` were shared per knowledge base, the saved test would still pass, but unsaved edits would leak. I add a test that removes MR, adds JANE and removes TITLE in a writable session without saving. It then opens a second session and expects 7u words, MR present, JANE absent, the original three categories in order, and Modified false on the second copy.

Modified is checked after category removal and Clear, but never after word-level edits. In the Words test I add a check that Modified is true at the end. In the likelihood test I add the same check after SMYTH is cleared. In the saved test I assert Modified is true just before Save. Today it only checks that Save turns it off, which passes trivially if it was never on. These checks sit in the existing tests because they concern the same edits those tests already make.

At the end of the saved test, the Reload is already checked by count and by JOHN's single link. I add two explicit checks: JANE is back, and the categories are still GIVEN and FAMILY. A Reload that reads the sample data again instead of the saved store would restore TITLE, and of the present checks only the count would catch that.

I considered folding all of this into one large round-trip test, but that repeats the current weakness. When it fails, it does not say which kind of edit was lost. Separate tests, each with one kind of edit and its own `SampleKnowledgeBase`, keep the failures readable. They also stay independent, because each `using` block presumably gets a fresh copy of the sample store. That is probably what `SampleKnowledgeBase` exists for, since the saved test already writes to it.

Everything the new tests call is already used in the file: `Open` with and without the writable flag, `Names`, `Save`, `Reload`, `Clear`, the category and word collections with their indexers, `Add`, `Remove` and `Has`, `Likelihood`, and LINQ `Select` and `Single`. `Assert.Contains` comes from xUnit, which is already imported. No new using directive is needed.

The header comment lists what the file tests and ends with "Save followed by Reload". It needs to mention Clear being undone or saved, per-edit save round trips, and isolation between sessions, or it becomes out of date. I keep the inline comments in the file's style: each states the counts it relies on, as the existing ones do.

I drop or loosen no existing assertion. Every existing check stays as it is, and the new ones only add expectations. The counts I use follow from rules the file already shows. There are 7 words at start. A category link adds the abbreviation as a word. Removing a category does not remove words, since the saved test's count of 8 includes that removal. Re-added words start with no links.

@@ -1,7 +1,9 @@
 /*
  * Tests the en-US "names" vocabulary, where words are tied to categories each with a likelihood:
  * listing and lookup of categories, counting words present at start together with added and
- * removed ones, category links on words, Clear, and Save followed by Reload.
+ * removed ones, category links on words, Clear and its undoing by Reload or persisting by Save,
+ * Save followed by a reread for each kind of edit, Reload, and the isolation of unsaved edits
+ * from other sessions.
  */
 using System.Linq;
 using FendeVel.QKB;
@@ -41,6 +43,28 @@
 				Assert.True(vocab.Modified);
 				vocab.Categories.Add(title);
 				Assert.True(vocab.Categories.Has(title));
+				Assert.Same(title, vocab.Categories["TITLE"]);
+				Assert.Equal(3u, vocab.Categories.Count);
+			}
+		}
+
+		[Fact]
+		public void ACategoryRemovedAndAddedBackIsSaved()
+		{
+			using (var kb = new SampleKnowledgeBase())
+			{
+				IVocab vocab = Names(kb.Open(true));
+				ICategory title = vocab.Categories["TITLE"];
+				vocab.Categories.Remove(title);
+				vocab.Categories.Add(title);
+				vocab.Save();
+				Assert.False(vocab.Modified);
+
+				// The category removed and added back before Save is still there when reread.
+				IVocab reread = Names(kb.Open());
+				Assert.Equal(3u, reread.Categories.Count);
+				Assert.Contains("TITLE", reread.Categories.Select(c => c.Abbreviation));
+				Assert.Equal(title.Name, reread.Categories["TITLE"].Name);
 			}
 		}
 
@@ -81,6 +105,27 @@
 				// Re-adding JON makes a new word with no categories, enumerated last.
 				Assert.Empty(words["JON"].Categories);
 				Assert.Equal(new[] { "DR", "MR", "JAMES", "JOHN", "SMITH", "SMYTH", "JON" }, vocab.Select(w => w.Str));
+				Assert.True(vocab.Modified);
+			}
+		}
+
+		[Fact]
+		public void AReaddedWordIsSavedWithOnlyItsNewCategory()
+		{
+			using (var kb = new SampleKnowledgeBase())
+			{
+				IVocab vocab = Names(kb.Open(true));
+				vocab.Words.Remove("JON");
+				vocab.Words.Add("JON").Add(vocab.Categories["GIVEN"], IVocab.Likelihood.Low);
+				vocab.Save();
+
+				// 7 words, minus and plus JON, plus the GIVEN word created by linking, gives 8,
+				// and the reread JON carries only the link made after it was added back.
+				IVocab reread = Names(kb.Open());
+				Assert.Equal(8u, reread.Words.Count);
+				Assert.True(reread.Words.Has("GIVEN"));
+				Assert.Equal("GIVEN", reread.Words["JON"].Categories.Single().Category.Abbreviation);
+				Assert.Equal(IVocab.Likelihood.Low, reread.Words["JON"].Categories.Single().Likelihood);
 			}
 		}
 
@@ -110,6 +155,27 @@
 				smyth.Clear();
 				Assert.Empty(vocab.Words["SMYTH"].Categories);
 				Assert.Equal(8u, vocab.Words.Count);
+				Assert.True(vocab.Modified);
+			}
+		}
+
+		[Fact]
+		public void ALowLikelihoodOnAnExistingWordIsSaved()
+		{
+			using (var kb = new SampleKnowledgeBase())
+			{
+				IVocab vocab = Names(kb.Open(true));
+				IWord smyth = vocab.Words["SMYTH"];
+				smyth.Remove(vocab.Categories["FAMILY"]);
+				smyth.Add(vocab.Categories["GIVEN"], IVocab.Likelihood.Low);
+				vocab.Save();
+
+				// SMYTH reads back with its FAMILY link replaced by a Low GIVEN link, and the
+				// GIVEN word created by linking raises the count from 7 to 8.
+				IVocab reread = Names(kb.Open());
+				Assert.Equal("GIVEN", reread.Words["SMYTH"].Categories.Single().Category.Abbreviation);
+				Assert.Equal(IVocab.Likelihood.Low, reread.Words["SMYTH"].Categories.Single().Likelihood);
+				Assert.Equal(8u, reread.Words.Count);
 			}
 		}
 
@@ -131,6 +197,45 @@
 		}
 
 		[Fact]
+		public void ReloadUndoesClear()
+		{
+			using (var kb = new SampleKnowledgeBase())
+			{
+				IVocab vocab = Names(kb.Open());
+				vocab.Clear();
+				Assert.Equal(0u, vocab.Words.Count);
+				// Reload brings back the 7 words and 3 categories present at start, with word
+				// links referring to the reloaded category objects, and clears Modified.
+				vocab.Reload();
+				Assert.False(vocab.Modified);
+				Assert.Equal(7u, vocab.Words.Count);
+				Assert.Equal(new[] { "GIVEN", "FAMILY", "TITLE" }, vocab.Categories.Select(c => c.Abbreviation));
+				Assert.Single(vocab.Words["JOHN"].Categories);
+				Assert.Same(vocab.Categories["FAMILY"], vocab.Words["SMITH"].Categories[0].Category);
+			}
+		}
+
+		[Fact]
+		public void ASavedClearReadsBackEmpty()
+		{
+			using (var kb = new SampleKnowledgeBase())
+			{
+				IVocab vocab = Names(kb.Open(true));
+				vocab.Clear();
+				vocab.Save();
+				Assert.False(vocab.Modified);
+
+				// A cleared vocabulary is saved as empty rather than falling back to its words
+				// and categories at start.
+				IVocab reread = Names(kb.Open());
+				Assert.Equal(0u, reread.Words.Count);
+				Assert.Equal(0u, reread.Categories.Count);
+				Assert.Empty(reread);
+				Assert.Null(reread.Words["SMITH"]);
+			}
+		}
+
+		[Fact]
 		public void SavedChangesReadBackAndReloadDropsUnsavedOnes()
 		{
 			using (var kb = new SampleKnowledgeBase())
@@ -140,6 +245,7 @@
 				vocab.Words["SMITH"].Remove(vocab.Categories["GIVEN"]);
 				vocab.Words.Add("JANE").Add(vocab.Categories["GIVEN"], IVocab.Likelihood.High);
 				vocab.Categories.Remove(vocab.Categories["TITLE"]);
+				Assert.True(vocab.Modified);
 				vocab.Save();
 				Assert.False(vocab.Modified);
 				// 7 words, minus MR, plus JANE, plus the GIVEN word created by linking, gives 8,
@@ -162,6 +268,32 @@
 				Assert.Equal(8u, reread.Words.Count);
 				Assert.Single(reread.Words["JOHN"].Categories);
 				Assert.False(reread.Modified);
+				// Reload reads the saved state, not the one present at start: JANE is back and
+				// TITLE stays gone.
+				Assert.True(reread.Words.Has("JANE"));
+				Assert.Equal(new[] { "GIVEN", "FAMILY" }, reread.Categories.Select(c => c.Abbreviation));
+			}
+		}
+
+		[Fact]
+		public void UnsavedChangesAreNotSeenByAnotherSession()
+		{
+			using (var kb = new SampleKnowledgeBase())
+			{
+				IVocab vocab = Names(kb.Open(true));
+				vocab.Words.Remove("MR");
+				vocab.Words.Add("JANE");
+				vocab.Categories.Remove(vocab.Categories["TITLE"]);
+				Assert.True(vocab.Modified);
+
+				// A second session reads the stored vocabulary, so it still has the 7 words and
+				// 3 categories present at start and is not modified.
+				IVocab other = Names(kb.Open());
+				Assert.Equal(7u, other.Words.Count);
+				Assert.True(other.Words.Has("MR"));
+				Assert.False(other.Words.Has("JANE"));
+				Assert.Equal(new[] { "GIVEN", "FAMILY", "TITLE" }, other.Categories.Select(c => c.Abbreviation));
+				Assert.False(other.Modified);
 			}
 		}
 	}
